Minion updates for the remote system trigger a refresh the moment they arrive, even while this back end is still initializing or is in the middle of changing an interface. Such a refresh can query an execution module that is not prepared yet, or show an adapter halfway through a change. Refreshes triggered by updates should wait until that work has ended. Updates that arrive meanwhile must not be lost: one refresh should follow, however many came in. If initialization fails or the back end is disposed, the postponed refresh should not happen. Operation results and logged messages stay as they are.

HandleMinionUpdated calls RefreshAsync as soon as an update for the stored id arrives and does not await it. Nothing in that path asks what the back end is doing at that moment. The handler therefore behaves the same when the back end is idle, when it is still initializing, and when an interface change is running.

Initialization shows the first problem. InitializeAsync attaches the handler right after it obtains the minion manager, and only then awaits InitializeIfNeededAsync on the execution module. Its own comments conflict: one says updates can start a refresh from the moment of attachment, while the other says the module is prepared before any search uses it. An update that arrives during that last await starts a refresh, and the refresh probably reaches the module before it is ready.

The second problem lies in the five interface operations. Each one awaits a job on the execution module, and changing an adapter is exactly the kind of action that is likely to make the remote system send updates. A refresh started by such an update can read the interface after it has dropped its old address and before it has the new one. The user then sees a state that nobody asked for, and several updates during one job start several overlapping refreshes.

I want the handler to know whether work is in progress and to postpone the refresh in that case. A boolean flag for "busy" is not enough, because two operations on different interfaces can overlap, and the first to finish would clear the flag while the second is still running. A counter, _refreshHoldCount, handles this: every piece of work increments it at the start and decrements it at the end. A separate flag, _isRefreshPending, records that at least one update arrived in between.

A simpler option is to unsubscribe from MinionUpdated for the duration of the work and subscribe again afterwards. That loses the updates, including the one that says the change has taken effect, so the displayed configuration could stay stale. Another option is to refresh after every operation regardless of updates, but that adds queries when nothing was reported. Remembering the update keeps the existing trigger and only moves it in time.

The event may well be raised on a different thread from the one that runs an operation, so the counter and the flag need a lock. The handler checks the counter and sets the flag under _refreshLock, and ReleaseRefreshes decrements the counter and takes the flag under the same lock. Without it, an update could see a count of 1, the operation could finish and find no pending refresh, and the flag would then be set with nobody left to act on it. RefreshAsync itself is called outside the lock, so no foreign code runs while the lock is held.

All five operations have the same shape: a try around one module call, a catch for SystemsManagementException and a catch for FormatException. Adding a hold and a finally to each would repeat the new rule five times, and a sixth operation could easily forget it. I prefer to move the shared part into ChangeInterfaceAsync, which takes the module call as a delegate. The delegate does its own conversion from the job result, so I do not need to know the exact return type of each module method beyond what the present calls already rely on.

That move has one trap. The FormatException overload of ConvertToDeploymentResult gets the operation name through CallerMemberName, and if it were called from the shared method it would log "ChangeInterfaceAsync" for every failure. So the attribute moves to ChangeInterfaceAsync, whose callers are the operations themselves, and the name is passed on explicitly. A format error while disabling an interface still logs "Operation: DisableNetworkInterfaceAsync" and still returns 0x80004005 as the result code.

Take SetNetworkInterfaceToStaticAsync with address 10.0.0.5, and suppose two updates for the stored id arrive while the job runs. Today each update calls RefreshAsync immediately, so two refreshes run during the change. With the counter, the operation raises _refreshHoldCount from 0 to 1, and both updates find 1 and only set _isRefreshPending. When the job ends the count returns to 0, the flag is cleared, and RefreshAsync is called once.

For overlapping work, suppose an enable and a disable run together and one update arrives. The count reaches 2, the first operation to finish brings it to 1 and starts nothing, and the second brings it to 0 and starts the refresh. If no update arrives at all, the flag stays false and no refresh is started, which matches what happens today. An update that arrives while the count is 0 starts its refresh at once, also as today.

A failed change still releases the hold, because the release sits in a finally block, and it still starts the postponed refresh. That is deliberate, since a job that reports an error may have altered the interface partly. Failed initialization is different: the module may not be usable, so InitializeAsync releases the hold with startPendingRefresh set to false and the remembered update is dropped. The exceptions that leave InitializeAsync remain the same.

Disposal needs attention too. Today, detaching the handler is enough to stop refreshes, but a remembered update could outlive the detachment and start a refresh when a running job finishes. DisposeManagedResources therefore clears _isRefreshPending after it detaches. I also store _systemId before attaching the handler, because an update raised between the two steps is compared with a null id and ignored, which would break the promise that updates are not lost.

There are limits I accept. A refresh that is already running when a change begins is not cancelled, and a refresh that someone requests directly through the base class is not held back. Both fall outside the update path. A job that never ended would postpone refreshes for as long as it lasted, but each of the five interface operations passes StandardTimeoutOption to its module call, which probably bounds it.

Tests should use an execution module whose tasks the test completes by hand. They should pin down that an update during InitializeIfNeededAsync causes no GetInterfacesAsync call until that task completes, and none at all if it fails. They should also check that several updates during one change lead to a single query afterwards, that overlapping changes wait for the last one, and that disposal during a change leaves no query behind. One more test should check that the logged operation name is still the name of the public-facing operation, since that is the easiest detail to break unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Runs network configuration operations on the local device on behalf of a remote system
  * registered to this one, and is exported through MEF as a discovery back end. InitializeAsync
- * checks registration, gets the local minion manager, subscribes to its update event, stores the
- * remote system's persistent id and prepares the execution module. That id is null until
+ * checks registration, gets the local minion manager, stores the remote system's persistent id,
+ * subscribes to the manager's update event and prepares the execution module. That id is null until
  * InitializeAsync stores it, and every later call passes it on. SearchForResourcesAsync asks the
  * execution module for interface details, keeps the usable ones and maps each to a
  * NetworkConfigurationResource. The enable, disable, static, dynamic and link-local operations
  * each forward to the execution module and turn its job result, or a caught exception, into a
- * DeploymentResult, while a minion update for the stored id starts a refresh that is not awaited.
+ * DeploymentResult. A minion update for the stored id starts a refresh that is not awaited. While
+ * initialization or one of those operations is running, the update is only remembered, and a single
+ * refresh follows when the last of them ends. A failed initialization or a dispose drops it.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SystemManagement;
@@ -51,6 +53,20 @@
         /// filter minion updates.
         /// </summary>
         private string _systemId;
+        /// <summary>
+        /// Guards _refreshHoldCount and _isRefreshPending, because minion updates can arrive on
+        /// another thread than the one running an operation.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Number of initializations and interface changes in progress. Minion updates start no
+        /// refresh while it is above zero.
+        /// </summary>
+        private int _refreshHoldCount;
+        /// <summary>
+        /// True when at least one minion update arrived while refreshes were held.
+        /// </summary>
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteNetworkConfigurationBackEnd"/> class.
@@ -78,24 +94,33 @@
                 throw new RemoteInitializationException("The remote system was not registered to the current system.");
             }
 
+            bool isInitialized = false;
+            HoldRefreshes();
             try
             {
-                // The handler is attached right after the manager is obtained, so updates can
-                // start a refresh from this point on.
                 _minionManager = await _minionManagerProvider.InitializeLocalServerInstanceAsync();
+
+                // The id is stored before the handler is attached, so the very first update can
+                // already be matched against it.
+                _systemId = remoteSystem.PersistentSystemId;
                 _minionManager.MinionUpdated += HandleMinionUpdated;
 
-                _systemId = remoteSystem.PersistentSystemId;
-
-                // Done last, so the execution module is prepared before any search or
-                // configuration call uses it.
+                // Updates that arrive during this await are remembered, so they start no refresh
+                // before the execution module is prepared.
                 await _executionModule.InitializeIfNeededAsync();
+                isInitialized = true;
             }
             catch (ObjectDisposedException ex)
             {
                 // Disposal during any of the awaits above surfaces as the documented
                 // RemoteInitializationException, with the original kept as the inner exception.
                 throw new RemoteInitializationException("The remote system back end was disposed during initialization.", ex);
+            }
+            finally
+            {
+                // After a failure the execution module may not be usable, so a remembered update
+                // is dropped instead of starting a refresh.
+                ReleaseRefreshes(startPendingRefresh: isInitialized);
             }
         }
 
@@ -114,6 +139,12 @@
                 // the manager's reference to this object.
                 _minionManager.MinionUpdated -= HandleMinionUpdated;
                 _minionManager = null;
+            }
+            // An operation may still be running; without this, its end would start a refresh on the
+            // disposed back end.
+            lock (_refreshLock)
+            {
+                _isRefreshPending = false;
             }
             base.DisposeManagedResources();
         }
@@ -214,13 +245,27 @@
         }
 
         /// <inheritdoc />
-        protected override async Task<DeploymentResult> EnableNetworkInterfaceAsync(string networkInterfaceId)
-        {
+        protected override Task<DeploymentResult> EnableNetworkInterfaceAsync(string networkInterfaceId)
+        {
+            return ChangeInterfaceAsync(async () => ConvertToDeploymentResult(
+                await _executionModule.EnableInterfaceAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption)));
+        }
+
+        /// <summary>
+        /// Runs one interface change and turns its outcome into a <see cref="DeploymentResult"/>.
+        /// Refreshes caused by minion updates are held until the change has ended, so they do not
+        /// read an interface that is only partly reconfigured.
+        /// </summary>
+        /// <param name="change">Calls the execution module and converts its job result.</param>
+        /// <param name="methodName">Filled by CallerMemberName with the name of the operation, for the log.</param>
+        private async Task<DeploymentResult> ChangeInterfaceAsync(Func<Task<DeploymentResult>> change, [CallerMemberName] string methodName = "")
+        {
+            HoldRefreshes();
             try
             {
                 // A finished job reports success or failure through its FunctionResult; only
                 // thrown exceptions reach the catch blocks.
-                return ConvertToDeploymentResult(await _executionModule.EnableInterfaceAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption));
+                return await change();
             }
             catch (SystemsManagementException ex)
             {
@@ -228,7 +273,13 @@
             }
             catch (FormatException ex)
             {
-                return ConvertToDeploymentResult(ex);
+                return ConvertToDeploymentResult(ex, methodName);
+            }
+            finally
+            {
+                // A failed change may still have altered the interface, so a remembered update
+                // starts its refresh in every case.
+                ReleaseRefreshes(startPendingRefresh: true);
             }
         }
 
@@ -245,10 +296,10 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills methodName with the calling method's name, for example
+        /// methodName is the name of the operation that failed, for example
         /// "DisableNetworkInterfaceAsync", which is appended to the logged message.
         /// </summary>
-        private static DeploymentResult ConvertToDeploymentResult(FormatException e, [CallerMemberName] string methodName = "")
+        private static DeploymentResult ConvertToDeploymentResult(FormatException e, string methodName)
         {
             var userMessage = NationalInstruments.Restricted.Skyline.SystemManagement.Resources.LocalizedStrings.ExecutionModule_EncounteredInternalError;
             Log.ReportErrorInternal(0xE974587B, e, userMessage + "\nOperation: " + methodName);
@@ -258,77 +309,37 @@
         }
 
         /// <inheritdoc />
-        protected override async Task<DeploymentResult> DisableNetworkInterfaceAsync(string networkInterfaceId)
-        {
-            try
-            {
-                return ConvertToDeploymentResult(await _executionModule.DisableInterfaceAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption));
-            }
-            catch (SystemsManagementException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-            catch (FormatException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-        }
-
-        /// <inheritdoc />
-        protected override async Task<DeploymentResult> SetNetworkInterfaceToStaticAsync(string networkInterfaceId, IPAddress address, IPAddress subnetMask, IPAddress gateway, IEnumerable<IPAddress> dnsServersAddresses)
-        {
-            try
-            {
-                // Null address arguments are sent as empty strings, but dnsServersAddresses and
-                // each of its entries must be non-null, because the Select projection calls
-                // ToString on every entry.
-                return ConvertToDeploymentResult(await _executionModule.SetInterfaceStaticAsync(_systemId, networkInterfaceId, 
+        protected override Task<DeploymentResult> DisableNetworkInterfaceAsync(string networkInterfaceId)
+        {
+            return ChangeInterfaceAsync(async () => ConvertToDeploymentResult(
+                await _executionModule.DisableInterfaceAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption)));
+        }
+
+        /// <inheritdoc />
+        protected override Task<DeploymentResult> SetNetworkInterfaceToStaticAsync(string networkInterfaceId, IPAddress address, IPAddress subnetMask, IPAddress gateway, IEnumerable<IPAddress> dnsServersAddresses)
+        {
+            // Null address arguments are sent as empty strings, but dnsServersAddresses and
+            // each of its entries must be non-null, because the Select projection calls
+            // ToString on every entry.
+            return ChangeInterfaceAsync(async () => ConvertToDeploymentResult(
+                await _executionModule.SetInterfaceStaticAsync(_systemId, networkInterfaceId,
                     address?.ToString() ?? string.Empty, subnetMask?.ToString() ?? string.Empty, gateway?.ToString() ?? string.Empty,
-                    dnsServersAddresses.Select(x => x.ToString()), SystemManagementJobOptions.StandardTimeoutOption));
-            }
-            catch (SystemsManagementException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-            catch (FormatException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-        }
-
-        /// <inheritdoc />
-        protected override async Task<DeploymentResult> SetNetworkInterfaceToDynamicAsync(string networkInterfaceId)
-        {
-            try
-            {
-                // The dynamic setting maps to the execution module's DHCP-with-link-local request.
-                return ConvertToDeploymentResult(await _executionModule.SetInterfaceDhcpLinkLocalAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption));
-            }
-            catch (SystemsManagementException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-            catch (FormatException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-        }
-
-        /// <inheritdoc />
-        protected override async Task<DeploymentResult> SetNetworkInterfaceToLinkLocalOnlyAsync(string networkInterfaceId)
-        {
-            try
-            {
-                return ConvertToDeploymentResult(await _executionModule.SetInterfaceLinkLocalOnlyAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption));
-            }
-            catch (SystemsManagementException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
-            catch (FormatException ex)
-            {
-                return ConvertToDeploymentResult(ex);
-            }
+                    dnsServersAddresses.Select(x => x.ToString()), SystemManagementJobOptions.StandardTimeoutOption)));
+        }
+
+        /// <inheritdoc />
+        protected override Task<DeploymentResult> SetNetworkInterfaceToDynamicAsync(string networkInterfaceId)
+        {
+            // The dynamic setting maps to the execution module's DHCP-with-link-local request.
+            return ChangeInterfaceAsync(async () => ConvertToDeploymentResult(
+                await _executionModule.SetInterfaceDhcpLinkLocalAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption)));
+        }
+
+        /// <inheritdoc />
+        protected override Task<DeploymentResult> SetNetworkInterfaceToLinkLocalOnlyAsync(string networkInterfaceId)
+        {
+            return ChangeInterfaceAsync(async () => ConvertToDeploymentResult(
+                await _executionModule.SetInterfaceLinkLocalOnlyAsync(_systemId, networkInterfaceId, SystemManagementJobOptions.StandardTimeoutOption)));
         }
 
         private void HandleMinionUpdated(object sender, MinionUpdatedEventArgs e)
@@ -338,8 +349,58 @@
             {
                 return;
             }
+            lock (_refreshLock)
+            {
+                if (_refreshHoldCount > 0)
+                {
+                    // ReleaseRefreshes starts one refresh for all updates remembered here.
+                    _isRefreshPending = true;
+                    return;
+                }
+            }
             // The refresh is started and not awaited, so the event handler returns at once.
             AsyncHelpers.IgnoreAwait(RefreshAsync());
         }
+
+        /// <summary>
+        /// Makes minion updates wait instead of starting a refresh. Each call must be paired with
+        /// one call to ReleaseRefreshes; overlapping holds are counted.
+        /// </summary>
+        private void HoldRefreshes()
+        {
+            lock (_refreshLock)
+            {
+                _refreshHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and an update arrived in the meantime, a single
+        /// refresh is started.
+        /// </summary>
+        /// <param name="startPendingRefresh">False to drop a remembered update instead of refreshing for it.</param>
+        private void ReleaseRefreshes(bool startPendingRefresh)
+        {
+            bool startRefresh;
+            lock (_refreshLock)
+            {
+                _refreshHoldCount--;
+                if (!startPendingRefresh)
+                {
+                    _isRefreshPending = false;
+                }
+                startRefresh = _refreshHoldCount == 0 && _isRefreshPending;
+                if (startRefresh)
+                {
+                    _isRefreshPending = false;
+                }
+            }
+            // Started outside the lock, and not awaited, so the finished operation can return its
+            // result without waiting for the refresh.
+            if (startRefresh)
+            {
+                AsyncHelpers.IgnoreAwait(RefreshAsync());
+            }
+        }
     }
 }
